The plugin registry tests only ever register plugins of type Both, so nothing checks that an import-only or export-only plugin lands on its own side and stays out of the other. The unregister test also stops short. It never tries an id that was never registered, and it never checks that a format freed by removal can be claimed again. The dispose test checks the lists but no lookups. Extend the tests to cover these registry behaviours, so that a regression in the per-direction bookkeeping or in format release fails a test.

All four existing tests register plugins with PluginType.Both. The summary of the first test even says that a bidirectional plugin fills both dictionaries. That is the only case pinned down. The registry almost certainly keeps one dictionary for import formats and one for export formats, and decides by plugin type which of them a registration touches. No test covers the branch where only one of them should be filled. If the service wrote every format into both dictionaries regardless of type, the whole class would still pass.

I want a new test that registers an import-only plugin declaring xml and an export-only plugin declaring json. The import lookup for "xml" should return the importer. The export lookup for "xml" should return null. The json lookups should be the mirror image. Both plugins should still appear in GetAvailablePlugins, sorted with the CSV plugin that every new service holds, giving "CSV", "Exporter", "Importer". The format lists should split: import gives csv and xml, export gives csv and json. Under an implementation that ignored the type, the export lookup for "xml" would return the importer instead of null, and the import list would also contain json, so the test separates the two behaviours clearly. I give the two plugins different formats on purpose. Using the same format on both sides would also test whether format ownership is tracked per direction, and I do not want to pin down that detail here.

The unregister test's summary says that an unknown id returns false. What it actually checks is a second unregister of "Beta", which was known once. A service that remembered removed ids would behave the same way there. So I add an id that was never registered, "Missing", and expect false as well.

The more interesting gap after unregister is format release. Today the test shows that after Beta goes, "xml" resolves to nothing and does not fall back to Alpha. It does not show that the entry is really gone rather than tombstoned. Suppose removal left some claim on xml. Then the first-registration-wins rule would keep refusing every later plugin that declares xml. Registering a fresh Gamma with xml afterwards and expecting both the import and export lookups to return Gamma pins that down. Gamma uses a new id, so the duplicate-id rule cannot interfere. The service stays inside the existing using block, so Gamma and Alpha are disposed with it as before.

The dispose test inspects only the disposed flags and the three lists after Dispose. The lists could plausibly be rebuilt from a plugin collection while the format dictionaries are left populated. So I also check that lookups for "xml" (the throwing plugin's format), "json" (the other plugin's) and "csv" (the built-in plugin's) all return null on the emptied service. Right now those lookups would go untested even if the dictionaries still held disposed plugins.

The file header lists what the class tests, so it has to mention the one-directional plugins and the release of freed formats. Otherwise the comment no longer describes the class. The CSV remark in the header stays accurate, because the new test expects CSV and csv in its lists and the dispose test still expects empty lists.

I rely on TestPlugin accepting PluginType.Import and PluginType.Export just as it accepts Both. The enum probably has those members, since Both only makes sense alongside them, but that still has to be checked when the test compiles. I also assume the names in GetAvailablePlugins equal the ids, as the first test already shows for Alpha, Beta and CSV. No existing assertion is removed or loosened. Every change only adds expectations.

As a worked example, take the new test under a correct service. GetExportPluginForFormat("xml") gives null and GetSupportedExportFormats gives csv, json. Under a service that filled both dictionaries for every plugin, the same calls would give the importer and csv, json, xml, and the test would fail on the first of those assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the PluginService registry: that the first registration of an id or a format wins, that
- * unregistering removes only the plugin's own formats, that disposal goes on past a throwing
- * plugin, and how lookups normalize their keys. Every new PluginService already holds the CSV
+ * import-only and export-only plugins fill only their own side, that unregistering removes only
+ * the plugin's own formats and frees them for later plugins, that disposal goes on past a
+ * throwing plugin, and how lookups normalize their keys. Every new PluginService already holds the CSV
  * plugin, which is why CSV and csv appear in the expected lists, except after Dispose.
  */
 using System;
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// 只导入或只导出的插件只填入对应的字典
+        /// </summary>
+        [Fact]
+        public void RegisterPlugin_OneDirectionalPluginsFillOnlyTheirOwnDictionary()
+        {
+            using (var service = new PluginService())
+            {
+                var importer = new TestPlugin("Importer", PluginType.Import, "xml");
+                var exporter = new TestPlugin("Exporter", PluginType.Export, "json");
+                service.RegisterPlugin(importer);
+                service.RegisterPlugin(exporter);
+
+                // An import-only plugin answers import lookups and is invisible to export lookups,
+                // and an export-only plugin the other way round.
+                Assert.Same(importer, service.GetImportPluginForExtension("xml"));
+                Assert.Null(service.GetExportPluginForFormat("xml"));
+                Assert.Same(exporter, service.GetExportPluginForFormat("json"));
+                Assert.Null(service.GetImportPluginForExtension("json"));
+                // Both still count as registered plugins, but each format appears in one list only.
+                Assert.Equal(new[] { "CSV", "Exporter", "Importer" }, service.GetAvailablePlugins().Select(m => m.Name));
+                Assert.Equal(new[] { "csv", "xml" }, service.GetSupportedImportFormats());
+                Assert.Equal(new[] { "csv", "json" }, service.GetSupportedExportFormats());
+            }
+        }
+
+        /// <summary>
         /// 卸载只移除该插件拥有的格式并释放它，未知标识返回 false
         /// </summary>
         [Fact]
@@ -73,6 +100,15 @@
                 Assert.Same(alpha, service.GetImportPluginForExtension("ini"));
                 // A second unregister of the same id finds nothing and returns false.
                 Assert.False(service.UnregisterPlugin("Beta"));
+                // An id that was never registered is refused the same way.
+                Assert.False(service.UnregisterPlugin("Missing"));
+
+                // The xml freed by Beta goes to the next plugin that declares it, so removal
+                // leaves no stale claim on the format behind.
+                var gamma = new TestPlugin("Gamma", PluginType.Both, "xml");
+                service.RegisterPlugin(gamma);
+                Assert.Same(gamma, service.GetImportPluginForExtension("xml"));
+                Assert.Same(gamma, service.GetExportPluginForFormat("xml"));
             }
         }
 
@@ -100,6 +136,11 @@
             Assert.Empty(service.GetAvailablePlugins());
             Assert.Empty(service.GetSupportedImportFormats());
             Assert.Empty(service.GetSupportedExportFormats());
+            // Lookups on the emptied service find nothing, neither the formats of the disposed
+            // plugins nor csv.
+            Assert.Null(service.GetImportPluginForExtension("xml"));
+            Assert.Null(service.GetExportPluginForFormat("json"));
+            Assert.Null(service.GetImportPluginForExtension("csv"));
         }
 
         /// <summary>
